The recipient screen in a delivery session accepts up to three employees, but only the first one chosen is used. The others are dropped without a word, and the user must start a new session for each of them. Deliver to every chosen recipient in one session, each with their own tools, compartment and report to the service. While several are being served, the prompts should say whose turn it is. The session should end with one summary and a receipt per recipient. Canceling after some deliveries are reported should still lead to that summary. Single-recipient sessions must behave as they do today.

The gap sits in the callback of the recipient selection. It receives a list, checks that the list has at least one entry, and then stores `items[0]` in `mSelectedEmployee`. The comment beside it admits that up to three may be selected and only the first is kept. Nothing tells the user that the rest is gone, and even the log line mentions only the first.

Suppose the user picks two recipients, A and B. Under the present lines `mSelectedEmployee` becomes A, the log holds one "User selected" line, and the task list runs once through tools, compartment, securing and reporting before `FinalUserFeedback`. B never appears again. Under the new lines both are logged and queued, A is taken from the queue as the current recipient, and B waits in `mPendingEmployees` until A's delivery is reported.

The cheap alternative is to limit the screen to one selection. That would make it honest, but it takes away a choice the screen already offers and leaves the user starting a session per recipient. Serving everyone who was picked is what the screen promises, so I go that way.

The workflow is an ordered list of steps that share single-value fields: one employee, one tool list, one compartment address. I could turn every field into a collection and have each step loop, but the steps are screens that finish through callbacks, so looping inside them gets awkward. The file already has a pattern for repetition: its header describes how `SecureTool` re-inserts steps when a compartment is not empty. I reuse that. The four recipient steps come from `MakeRecipientTaskList`, which `MakeTaskList` uses once, and `ScheduleNextRecipient` puts them at the front of the remaining list again whenever someone is still waiting.

For a single recipient the resulting order is exactly the present one: service info, employee, tools, compartment, securing, reporting, feedback. The queue is empty after the first dequeue, so `ScheduleNextRecipient` returns at once and the list is left alone. With A and B, the list after A's report is tools, compartment, securing, reporting, feedback, with `mSelectedEmployee` already set to B.

The right moment to move on is after `ToolsWaitingToBeReceived` returns. I record the delivery first, because from then on the service has accepted it, then publish `DeliveryCompleted`, then schedule the next recipient, then call `NextTask(null)`. The transition is therefore published once per recipient rather than once per session. That matches its meaning, since each report is a completed delivery, but the subscribers still have to be checked for an assumption of one per session.

Recording also has to block the compartment just used. `mCompartmentsNotAvailable` is probably filled only once, when the session loads its data, so without an update the picker could offer A's door again for B. If A's tools go into door 3, `RecordCompletedDelivery` adds 3 to that list, and the picker for B should treat it like any other occupied door. Fetching the list from the service again would also work, but it costs a round trip to learn something the session already knows.

Canceling needs the most care. Today a cancel in tool selection or compartment selection passes `UserCanceled` to `NextTask`, which is right while nothing has been delivered. Once A's delivery is reported, ending that way while serving B would probably skip the summary and the receipt for tools that are already in a locker. So `ResolveCancel` returns the original condition when `mCompletedDeliveries` is empty, and otherwise leaves only `FinalUserFeedback` in the task list and returns null, so the workflow continues to the summary.

I considered letting a cancel skip just the current recipient and carry on with the next. The compartment picker reports a timeout and a cancel the same way, as a null address that becomes -1, and it times out after 15 seconds. If the user has walked away, going on to the next recipient would only open more screens that time out in turn. Dropping the remaining recipients and showing what was delivered is more predictable.

Canceling at the open door is slightly different, because the user must still close it. That branch calls `MakeUserCloseDoorThenProceed` with `UserCanceled`. I keep the call and the prompt, and pass `Success` instead only when `TrySkipToSummary` has reduced the list to the final step. The other branch, which hands any remaining result to `NextTask`, stays as it is, so a hardware error during B's delivery still ends the session the way it does now. I leave that alone because it is a failure and not a choice by the user.

With several doors in play the user has to know whose tools go where. `GetRecipientCaption` appends position, total and name to the picker title and the secure-tool prompt, so for B it ends in "(2/2: B)". The total is completed plus current plus waiting, which stays constant as people move from one group to the next. When it is 1 the caption is returned untouched, so the single-recipient texts do not change.

The summary currently receives `mSelectedTools`, which after several recipients would hold only the last tool list. I pass the tools of all completed deliveries, flattened in delivery order. With one recipient that has the same content as today. If A received two tools and B one, the summary gets three, whereas using `mSelectedTools` directly would show one.

The receipt is where a flattened list would hurt, because it would no longer say which tool went to whom. I print one receipt per delivery, each with its own count and tool list. The existing three heading lines keep their wording. Only when more than one delivery was completed does a fourth line give the position and the compartment, so the slips can be told apart. Several print calls in a row are probably just queued, but that is worth trying on a real printer.

A test should pin the step order for one recipient, and for two recipients that both reports reach the service with the right employee, compartment and tool ids. It should check that the first door is blocked for the second recipient, that a cancel before any report still yields `UserCanceled`, and that a cancel after one report reaches the summary with only the first recipient's tools. Receipts should be checked for both one and two deliveries, since the extra heading line must appear only in the second case.

@@ -1,12 +1,14 @@
 /*
  * Runs a locker-hub delivery session as an ordered list of steps. It loads in-process tools from
- * the service, lets the user pick a recipient employee, then that employee's tools, then a free
- * compartment, opens that door to secure the tools, reports the delivery to the service and shows
- * a summary. Each step stores its result in a field (candidates, blocked compartments, employee,
+ * the service and lets the user pick one or more recipient employees. For each recipient in turn
+ * the user picks that employee's tools, then a free compartment, the door is opened to secure the
+ * tools and the delivery is reported to the service. One summary at the end covers all recipients.
+ * Each step stores its result in a field (candidates, blocked compartments, current employee,
  * tools, compartment address) that later steps read, so the order in MakeTaskList matters. A step
  * ends by calling NextTask with null to continue or with a ConditionInfo such as UserCanceled.
  * SecureTool can re-insert the compartment and secure steps when the chosen compartment is not
- * empty.
+ * empty, and the recipient steps are re-inserted while more recipients are waiting. A cancel after
+ * at least one reported delivery leads to the summary instead of ending the session as canceled.
  */
 namespace ToolControlDevice.Hardware.LockerHub.Delivery
 {
@@ -55,9 +57,38 @@
         private List<int> mCompartmentsNotAvailable;
 
         /// <summary>
-        /// An instance of selected employee object
+        /// The recipient that is being served now
         /// </summary>
         private IScreenObject mSelectedEmployee;
+
+        /// <summary>
+        /// Selected recipients that are still waiting for their turn
+        /// </summary>
+        private readonly Queue<IScreenObject> mPendingEmployees = new Queue<IScreenObject>();
+
+        /// <summary>
+        /// Deliveries of this session that the service has accepted, in the order they were made
+        /// </summary>
+        private readonly List<CompletedDelivery> mCompletedDeliveries = new List<CompletedDelivery>();
+
+        /// <summary>
+        /// What was delivered to one recipient, kept for the summary and the receipts.
+        /// </summary>
+        private sealed class CompletedDelivery
+        {
+            public CompletedDelivery(IScreenObject employee, List<IDropOffToolDisplay> tools, int compartmentAddress)
+            {
+                Employee = employee;
+                Tools = tools;
+                CompartmentAddress = compartmentAddress;
+            }
+
+            public IScreenObject Employee { get; }
+
+            public List<IDropOffToolDisplay> Tools { get; }
+
+            public int CompartmentAddress { get; }
+        }
 
         /// <summary>
         /// An instance of selected tool 
@@ -94,20 +125,19 @@
         /// Later steps depend on fields set by earlier ones: SelectDeliveryTools reads
         /// mSelectedEmployee, SecureTool reads mCompartmentAddress, and
         /// RequestWaitingToBeReceivedToolUpdates reads mSelectedTools, so the order here must be
-        /// kept.
+        /// kept. The list holds the recipient steps once; ScheduleNextRecipient adds them again
+        /// for every further recipient.
         /// </summary>
         protected override List<Action> MakeTaskList()
         {
-            return new List<Action>
+            List<Action> tasks = new List<Action>
             {
                 GetInfoFromService,
                 SelectDeliverToEmployee,
-                SelectDeliveryTools,
-                SelectDeliveryCompartment,
-                SecureTool,
-                RequestWaitingToBeReceivedToolUpdates,
-                FinalUserFeedback,
             };
+            tasks.AddRange(MakeRecipientTaskList());
+            tasks.Add(FinalUserFeedback);
+            return tasks;
         }        
         /// <summary>
         /// Fetches in-process tools behind a please-wait screen. It fills mCompartmentsNotAvailable
@@ -187,10 +217,17 @@
                     {
                         if (items != null && items.Count > 0)
                         {
-                            // Only the first selected item is kept, even though up to three may be
-                            // selected. A null or empty list is treated as a cancel.
-                            mSelectedEmployee = items[0];
-                            Log.Write(string.Format("User selected {0}/{1}", mSelectedEmployee.Id, mSelectedEmployee.DisplayName));
+                            // Every selected recipient is queued and the first one is served right
+                            // away. The others follow once the delivery before them is reported. A
+                            // null or empty list is treated as a cancel.
+                            mPendingEmployees.Clear();
+                            foreach (IScreenObject employee in items)
+                            {
+                                Log.Write(string.Format("User selected {0}/{1}", employee.Id, employee.DisplayName));
+                                mPendingEmployees.Enqueue(employee);
+                            }
+
+                            mSelectedEmployee = mPendingEmployees.Dequeue();
                             NextTask(null);
                         }
                         else
@@ -287,7 +324,7 @@
                         }
                         else
                         {                            
-                            NextTask(new ConditionInfo(ConditionCodes.UserCanceled, ConditionLocations.SelectDeliveryTools));
+                            NextTask(ResolveCancel(new ConditionInfo(ConditionCodes.UserCanceled, ConditionLocations.SelectDeliveryTools)));
                         }
                     },
                     15);
@@ -323,12 +360,19 @@
                     {
                         Log.Write(string.Format("selected door address: {0}", selectedDoorAddress));
                         // A null selection, from cancel or timeout, becomes -1. That -1 is what
-                        // turns the result into UserCanceled instead of continuing.
+                        // turns the result into a cancel, which ends the session or, after an
+                        // earlier delivery, leads to the summary.
                         this.mCompartmentAddress = selectedDoorAddress ?? -1;
-                        NextTask(mCompartmentAddress == -1 ? 
-                        new ConditionInfo(ConditionCodes.UserCanceled, ConditionLocations.SelectCompartment) : null);
+                        if (mCompartmentAddress == -1)
+                        {
+                            NextTask(ResolveCancel(new ConditionInfo(ConditionCodes.UserCanceled, ConditionLocations.SelectCompartment)));
+                        }
+                        else
+                        {
+                            NextTask(null);
+                        }
                     },
-                    $"{GUIStrings.Select}: {GUIStrings.DeliveryCompartment}",
+                    GetRecipientCaption($"{GUIStrings.Select}: {GUIStrings.DeliveryCompartment}"),
                     true,
                     notSelectableAddresses,
                     timeoutSec: 15);
@@ -348,7 +392,7 @@
             {
                 DoorOperations.OpenDoorAndMonitor(mInfo,
                     mCompartmentAddress,
-                    GUIStrings.SecureToolToDeliver,
+                    GetRecipientCaption(GUIStrings.SecureToolToDeliver),
                     new List<FxDoorOperationCancelReasons>
                     {
                         FxDoorOperationCancelReasons.UserCanceled,
@@ -376,12 +420,16 @@
                         }
                         else if (result == ConditionCodes.UserCanceled)
                         {
-                            // A cancel still waits for the user to close the opened door before
-                            // the session reports UserCanceled.
+                            // A cancel still waits for the user to close the opened door. After
+                            // that the session reports UserCanceled, or proceeds to the summary
+                            // when an earlier recipient has already been served.
+                            ConditionCodes conditionAfterClose = TrySkipToSummary()
+                                ? ConditionCodes.Success
+                                : ConditionCodes.UserCanceled;
                             MakeUserCloseDoorThenProceed(
-                                mCompartmentAddress, 
-                                GUIStrings.CloseDoor, 
-                                ConditionCodes.UserCanceled, 
+                                mCompartmentAddress,
+                                GUIStrings.CloseDoor,
+                                conditionAfterClose,
                                 ConditionLocations.DeliveryStateManager);
                         }
                         else
@@ -427,9 +475,13 @@
                                 mCompartmentAddress,
                                 mSelectedEmployee.Id, 
                                 mSelectedTools.Select(u => u.InProcessId.Value).ToList());
+                            // The service has accepted the delivery, so it belongs in the summary
+                            // whatever happens to the recipients after this one.
+                            RecordCompletedDelivery();
                             // The DeliveryCompleted transition is published only after the service
-                            // call returns, before the workflow moves on.
+                            // call returns, once per recipient, before the workflow moves on.
                             mInfo.EventManager.GetEvent<ToolControlDevice.Events.TipProcessTransitionEvent>().Publish(TipProcessTransitions.DeliveryCompleted);
+                            ScheduleNextRecipient();
                             NextTask(null);
                         }, 
                         true,
@@ -465,7 +517,11 @@
                     printReceiptCallback = PrintDeliveryReceipt;
                 }
 
-                LaunchSummaryScreenAndWait(x => ToolControlGUI.Shared.Devices.SessionSummaryFactory.CreateToolDeliverySessionSummaryVM(mSelectedTools, mInfo, x.Item1, printReceiptCallback, 10, x.Item2));
+                // mSelectedTools only holds the tools of the last recipient, so the summary is
+                // built from all completed deliveries.
+                List<IDropOffToolDisplay> deliveredTools = mCompletedDeliveries.SelectMany(delivery => delivery.Tools).ToList();
+
+                LaunchSummaryScreenAndWait(x => ToolControlGUI.Shared.Devices.SessionSummaryFactory.CreateToolDeliverySessionSummaryVM(deliveredTools, mInfo, x.Item1, printReceiptCallback, 10, x.Item2));
 
             }, null);
 
@@ -473,21 +529,133 @@
         }
 
         /// <summary>
-        /// Prints a three-line heading before the tool details: the delivering user, the local
-        /// date, time and location, and the item count with the recipient's name. The time is taken
-        /// in UTC and converted to local time for both date and time.
+        /// Prints one receipt per recipient, so that each one lists only the tools delivered to
+        /// that employee. The time is taken once, in UTC, and shared by all receipts.
         /// </summary>
         private void PrintDeliveryReceipt()
         {
             ExceptionHelper.ExceptionDisplayHandler(ConditionLocations.PrintDelivery, mInfo, delegate
             {
-                List<string> heading = new List<string>();
                 DateTime now = DateTime.UtcNow;
-                heading.Add($"Delivery receipt for {mInfo.CurrentEmployee.DisplayName}");
-                heading.Add(now.ToLocalTime().ToShortDateString() + " " + now.ToLocalTime().ToShortTimeString() + " at " + mInfo.DeviceLocation.Name);
-                heading.Add($"{mSelectedTools.Count} items delivered for {mSelectedEmployee.DisplayName}");
-                ReceiptMaker.PrintToolDetailsReceipt(mInfo, heading, mSelectedTools);
+                for (int i = 0; i < mCompletedDeliveries.Count; i++)
+                {
+                    CompletedDelivery delivery = mCompletedDeliveries[i];
+                    ReceiptMaker.PrintToolDetailsReceipt(mInfo, MakeReceiptHeading(delivery, i + 1, now), delivery.Tools);
+                }
             }, null);
+        }
+
+        /// <summary>
+        /// Builds the heading printed before the tool details: the delivering user, the local
+        /// date, time and location, and the item count with the recipient's name. When the session
+        /// served several recipients, a fourth line tells the receipts apart.
+        /// </summary>
+        /// <param name="delivery">the delivery the receipt is for</param>
+        /// <param name="position">one-based position of the delivery in this session</param>
+        /// <param name="now">print time in UTC</param>
+        /// <returns>heading lines</returns>
+        private List<string> MakeReceiptHeading(CompletedDelivery delivery, int position, DateTime now)
+        {
+            List<string> heading = new List<string>();
+            heading.Add($"Delivery receipt for {mInfo.CurrentEmployee.DisplayName}");
+            heading.Add(now.ToLocalTime().ToShortDateString() + " " + now.ToLocalTime().ToShortTimeString() + " at " + mInfo.DeviceLocation.Name);
+            heading.Add($"{delivery.Tools.Count} items delivered for {delivery.Employee.DisplayName}");
+
+            if (mCompletedDeliveries.Count > 1)
+            {
+                heading.Add($"Delivery {position} of {mCompletedDeliveries.Count}, compartment {delivery.CompartmentAddress}");
+            }
+
+            return heading;
+        }
+        #endregion
+
+        #region Recipient Sequence
+
+        /// <summary>
+        /// The steps that are run once for every recipient, in the order they depend on each other.
+        /// </summary>
+        private List<Action> MakeRecipientTaskList()
+        {
+            return new List<Action>
+            {
+                SelectDeliveryTools,
+                SelectDeliveryCompartment,
+                SecureTool,
+                RequestWaitingToBeReceivedToolUpdates,
+            };
+        }
+
+        /// <summary>
+        /// Keeps the current delivery for the summary and blocks its compartment for the
+        /// recipients that follow.
+        /// </summary>
+        private void RecordCompletedDelivery()
+        {
+            mCompletedDeliveries.Add(new CompletedDelivery(mSelectedEmployee, mSelectedTools, mCompartmentAddress));
+            mCompartmentsNotAvailable.Add(mCompartmentAddress);
+        }
+
+        /// <summary>
+        /// Makes the next waiting recipient the current one and puts the recipient steps in front
+        /// of the remaining tasks. Does nothing when nobody is waiting.
+        /// </summary>
+        private void ScheduleNextRecipient()
+        {
+            if (mPendingEmployees.Count == 0)
+            {
+                return;
+            }
+
+            mSelectedEmployee = mPendingEmployees.Dequeue();
+
+            List<Action> tasks = GetCurrentTaskList();
+            tasks.InsertRange(0, MakeRecipientTaskList());
+            AlterTaskList(tasks);
+        }
+
+        /// <summary>
+        /// Drops the current and all waiting recipients and leaves only the summary to run,
+        /// provided that something has been delivered in this session.
+        /// </summary>
+        /// <returns>true if the summary is the next task, false if nothing was delivered</returns>
+        private bool TrySkipToSummary()
+        {
+            if (mCompletedDeliveries.Count == 0)
+            {
+                return false;
+            }
+
+            Log.Write(string.Format("Delivery canceled after {0} completed deliveries", mCompletedDeliveries.Count));
+            mPendingEmployees.Clear();
+            AlterTaskList(new List<Action> { FinalUserFeedback });
+            return true;
+        }
+
+        /// <summary>
+        /// Decides how a step ends when the user cancels it.
+        /// </summary>
+        /// <param name="canceled">condition that ends the session when nothing was delivered</param>
+        /// <returns>null to continue with the summary, otherwise the given condition</returns>
+        private ConditionInfo ResolveCancel(ConditionInfo canceled)
+        {
+            return TrySkipToSummary() ? null : canceled;
+        }
+
+        /// <summary>
+        /// Adds position and name of the current recipient to a prompt, for example "(2/3: name)".
+        /// The prompt is returned unchanged when the session has a single recipient.
+        /// </summary>
+        private string GetRecipientCaption(string caption)
+        {
+            int total = mCompletedDeliveries.Count + 1 + mPendingEmployees.Count;
+            if (total == 1)
+            {
+                return caption;
+            }
+
+            string name = mDeliveryCandidates.First(c => c.Item1.DestEmpId == mSelectedEmployee.Id).Item1.DestEmpDisplayName;
+            return string.Format("{0} ({1}/{2}: {3})", caption, mCompletedDeliveries.Count + 1, total, name);
         }
         #endregion
 
